The recent-score history can only be read back as an average. The home screen, or any later chart, cannot show the last few scores themselves. Reading the ten slots directly would give them in storage order, not play order, once the history has wrapped. The history also cannot be reset on its own: the only reset wipes every saved value, including badges and items. I want a way to get the kept recent scores in the order they were played, oldest first, and a way to clear just that history. The average and the existing saved data should not change.

Recent scores live in ten PlayerPrefs slots keyed "Point1" to "Point10". SaveRecentPoint writes into the slot at the stored PointListIndex, advances the index, and wraps it to 0 once it passes 9. It also increments a separate "RecentCount" key on every call. GetRecentPoint adds up all ten slots and divides by RecentCount capped at 10. It uses a default of 1 so that an empty history yields 0 instead of dividing by zero. That average is the only way to read the history. Nothing can read the individual scores back, and nothing can clear them except DeleteAllData, which calls PlayerPrefs.DeleteAll and also throws away badge and item state.

Reading the slots in index order is not play order once the buffer has wrapped. Take twelve saves of 1 through 12. Slot 0 holds 11, slot 1 holds 12, slots 2 to 9 hold 3 to 10, and the stored index is 2. A naive loop over the slots would give 11, 12, 3, 4 and so on, which looks like a history that jumps backwards. The stored index already records where the oldest kept score sits, because it is the slot the next save will overwrite. Only the class that owns the ring buffer should turn that into an ordered list.

I want a reader that returns an int array of the kept scores, oldest first. Its length is the number actually kept: RecentCount capped at 10, with a default of 0 rather than 1. The default of 1 in GetRecentPoint exists only to avoid dividing by zero. For a count it would be wrong, since it would claim one score before any game has been played. So I also expose the kept count through its own method. The start slot is (index - amount + 10) % 10, and the reader then walks forward amount steps modulo 10.

Checking the start formula: after three saves the index is 3 and the amount is 3, so the start is 0. After exactly ten saves the index has wrapped to 0 and the amount is 10, so the start is again 0. After twelve saves the index is 2 and the amount is 10, so the start is 2, and the list comes out as 3 through 12. With the index in 0 to 9 and the amount in 0 to 10, the sum before the modulo stays between 0 and 19. The modulo therefore never sees a negative number. Before any save the amount is 0 and the array is empty.

The clearing method deletes the ten slot keys, the index key and the count key with PlayerPrefs.DeleteKey. It leaves every other key alone. Afterwards every read falls back to its default. GetRecentPoint then sums ten zeros over its default count of 1 and returns 0, exactly as on a fresh install. The list comes back empty, and the next SaveRecentPoint writes to slot 0 and sets the count to 1. Deleting the keys is better than writing zeros into them. Zeros would match the defaults too, but they would leave stored keys behind for no reason.

The "RecentCount" literal now has to be used in four places: the increment, the average, the count and the clear. A typo in any of them would silently point at a different key. I am pulling the literal into a private static string alongside the other SaveKey fields, following the file's naming. Its value stays "RecentCount" so existing saves keep their count. Saved data depends on that exact text, and renaming the key would turn every player's average into the sum of their kept scores.

I considered returning the list newest first, since a home screen might want the latest score on top. Oldest first matches how a chart reads left to right, and a caller can reverse an array cheaply. I also considered changing GetRecentPoint to build on the new count method and return 0 when the count is 0. That would alter the average in one corner case: slots with values but no count key, which should not arise because DeleteAll removes both. I am leaving the average exactly as it is rather than risk a different number on the home screen.

One edge case remains. The count and the index could drift apart if only one of them were ever deleted by hand. The new clear method always removes them together, and DeleteAllData removes everything. So within this class they stay consistent, and the formula above holds. RecentCount can in theory overflow after about two billion saves, which the existing increment already risks. I am not addressing that here.

The comment above the slot array says the count of ten matches the wrap and the loop in GetRecentPoint. The new reader and the new clear method also rely on that count, so I am extending the comment to name them. The comment on SaveRecentPoint still holds, since RecentCount still counts every save.

A test should save 30, 40 and 50 and expect the list to be 30, 40, 50 and the count to be 3, with the average still 40. Another should save 1 through 12 and expect 3 through 12 in order, with an average of 75 / 10 = 7.5. A third should save a few scores, clear the history, and check that the list is empty, the average is 0, a badge or item value saved earlier survives, and the next save is the only entry in the list.

@@ -21,10 +21,15 @@
     private static string SaveKey_Player_PointTotal = "PointTotal";
     /// <summary>
     /// Ten slots for the ring buffer in SaveRecentPoint. The count matches the wrap after index 9
-    /// and the loop of 10 in GetRecentPoint.
+    /// and the loops of 10 in GetRecentPoint, GetRecentPointList and DeleteRecentPointData.
     /// </summary>
     private static string[] SaveKey_Player_PointList = new string[] { "Point1", "Point2", "Point3", "Point4", "Point5", "Point6", "Point7", "Point8", "Point9", "Point10" };
     private static string SaveKey_Player_PointListIndex = "PointListIndex";
+    /// <summary>
+    /// Counts every call to SaveRecentPoint. The key text stays "RecentCount" so existing saves
+    /// keep their count.
+    /// </summary>
+    private static string SaveKey_Player_RecentCount = "RecentCount";
     private static string SaveKey_Player_GrossScore = "GrossScore";
     private static string SaveKey_Player_MaxScoreTotal = "MaxScoreTotal";
     private static string SaveKey_Player_PlayAmount = "PlayAmount";
@@ -80,7 +85,7 @@
             index = 0;
         }
         PlayerPrefs.SetInt(SaveKey_Player_PointListIndex, index);
-        PlayerPrefs.SetInt("RecentCount", PlayerPrefs.GetInt("RecentCount", 0) + 1);
+        PlayerPrefs.SetInt(SaveKey_Player_RecentCount, PlayerPrefs.GetInt(SaveKey_Player_RecentCount, 0) + 1);
     }
     /// <summary>
     /// Sums all ten slots and divides by the save count capped at 10. For example, saves of 30, 40
@@ -94,12 +99,54 @@
         {
             val += PlayerPrefs.GetInt(SaveKey_Player_PointList[i], 0);
         }
-        int amount = PlayerPrefs.GetInt("RecentCount", 1);
+        int amount = PlayerPrefs.GetInt(SaveKey_Player_RecentCount, 1);
         if (amount > 10)
         {
             amount = 10;
         }
         return (float)val / amount;
+    }
+    /// <summary>
+    /// Number of recent points currently kept, from 0 before any save up to 10.
+    /// </summary>
+    public static int GetRecentPointAmount()
+    {
+        int amount = PlayerPrefs.GetInt(SaveKey_Player_RecentCount, 0);
+        if (amount > 10)
+        {
+            amount = 10;
+        }
+        return amount;
+    }
+    /// <summary>
+    /// Returns the kept recent points from oldest to newest. Before any save the array is empty.
+    /// After more than ten saves it holds the last ten, starting at the slot the next save will
+    /// overwrite.
+    /// </summary>
+    public static int[] GetRecentPointList()
+    {
+        int amount = GetRecentPointAmount();
+        int index = PlayerPrefs.GetInt(SaveKey_Player_PointListIndex, 0);
+        int start = (index - amount + 10) % 10;
+        int[] list = new int[amount];
+        for (int i = 0; i < amount; i++)
+        {
+            list[i] = PlayerPrefs.GetInt(SaveKey_Player_PointList[(start + i) % 10], 0);
+        }
+        return list;
+    }
+    /// <summary>
+    /// Clears only the recent point history: the ten slots, the ring index and the save count.
+    /// Other keys, such as badges and items, are kept.
+    /// </summary>
+    public static void DeleteRecentPointData()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            PlayerPrefs.DeleteKey(SaveKey_Player_PointList[i]);
+        }
+        PlayerPrefs.DeleteKey(SaveKey_Player_PointListIndex);
+        PlayerPrefs.DeleteKey(SaveKey_Player_RecentCount);
     }
     public static void SaveMaxScoreTotal(int val)
     {
